The ball-contact tests only exercise the player's zombie whenever spikes, body parts or breaking armor are involved. A spiked hit on the enemy's brain, the enemy's body parts coming off or just bouncing the ball, and the enemy's armor breaking are never tested. A mistake on the enemy side would go unnoticed: scoring for the wrong side, a head or ball returning to the wrong half, pain played on the wrong zombie, or enemy armor that never breaks. The tests should pin the enemy side's outcomes as firmly as the player's, mirrored where the field is mirrored.

These tests drive the ball's contacts through the `Game` harness. They cover props, Nightmare cages, the spike timer, brains, armor and body parts. The unspiked brain bounce and the armor push already touch both zombies: `Brain_Enemy_Zombie` gives "-12 3.4" under Rage, and the enemy's `Brain_Protection_A` gives "12 7.4". Every test where spikes actually do damage hits only the player. That covers the headshot, the armor break and the dropped arm. So does the plain bounce off a body part.

That matters because the enemy side's rules are not just a copy of the player's. A spiked hit on the player's brain has to score for the enemy. A spiked hit on the enemy's brain has to score for the player. The head and the ball have to come back on the right halves, and the pain sound belongs to whichever zombie was hit. If the enemy branch credits the wrong side, or reuses the player's reset position, every test here still passes. That is the gap I want closed.

The headshot test is the most important one. Right now it puts the ball at (4, 6), hits `Brain_Player_Zombie` and expects "0-1" with `Game_Manager.EnemyZombiePoints_1` at 1. It expects the head clone to fly above y 10 while staying left of x 3, the brain sprite at the player's path to come back on, and the ball at (-3.6, 10). The head clone's name, the Headshot_A effect and sound, and the collision flag do not depend on the side. The zombie name, the ball's start x, the score, the counter value and the mirrored positions do. So I turn it into a Theory over those values and leave the shared assertions alone.

For the enemy row I start the ball at x -4.5. The file already pushes the enemy's brain from there in the unspiked brain test, so that is a known good contact point. The score becomes "1-0". I keep `EnemyZombiePoints_1` rather than reach for a player-side counter the file never touches. On the enemy row it must stay at 0, which is a sharp check in its own right: the enemy scoring on its own headshot would show there. The detached-head check uses the zombie name, so the enemy row looks for `Enemy_Zombie/Pivot_Chest/Hinge_Head` to be gone.

For the mirrored positions I pass a `side` of 1 or -1. The field is symmetric around x 0: the Nightmare cages turn -5 into +8 and 5 into -8. So the head check becomes `x * side < 3`. For the player that is unchanged, x < 3. For the enemy it means x > -3. The ball's reset becomes (-3.6 * side, 10), which is exactly (-3.6, 10) for the player and (3.6, 10) for the enemy. Multiplying by ±1 leaves the player row's values identical, so the existing case loses nothing. I use float literals in the InlineData so the arguments bind to float parameters without depending on numeric conversion.

The brain sprite path is `zombie + "/Pivot_Chest/Hinge_Head/Pivot_Head/Brain_" + zombie`. For the player that gives the same string as today. For the enemy it follows the `Enemy_Zombie/Pivot_Chest/Hinge_Head/Pivot_Head/` prefix the armor test already uses. I rewrite the two comments that spoke only of the player's brain and of the single (-3.6, 10) position so they stay true for both rows.

Armor breaking is only tested through the player. That test has to save `PlayerSettings_ChosenArmor_Brain` before the first frame, and it reads the break through `Game.Shown("Armor_Player")`. The enemy already wears a `Brain_Protection_A` after `Game.Start()`; the armor push test proves it. So a separate Fact is simpler than forcing both into one Theory. The player test shows that `Brain_Protection_A` survives two counted spiked hits and breaks on the third. The new Fact deploys spikes, puts the ball at (-3, 6), the spot the armor push test uses on that piece, and hits it twice, 0.3 s apart. That gap clears the quarter-second wait between armor contacts. It then checks the piece's sprite is still on. After a third hit and one `Engine.Play()` frame, the sprite must be off. I leave out any shown-armor label for the enemy, because the file only knows the player's.

Body parts get two new Facts rather than a Theory. The existing part test is tied to the player's saved skin: it loads sprites from `Player_Zombie_C` and compares the dropped copy to them. Nothing in the file says how the enemy's skin is picked. So I add an `EnemyArm` constant beside `PlayerArm`, with the same hierarchy under `Enemy_Zombie`. The spiked enemy test puts the ball at (-4, 3), mirroring the player's (4, 3), and hits that arm. It checks that the enemy arm's sprite and collider go off while the player's arm stays on. It finds the single untagged `L_Arm` copy with a `Rigidbody2D` and expects the same blood and impact effects as the player test. The pain must be `Enemy_Zombie_Pain_A_Sd` in the enemy's sounds, and `Player_Zombie_Pain_A_Sd` must not be in the player's. The ball plays exactly one spike impact sound, and the copy is still there at 1.9 s and gone by 2.1 s, as for the player.

The `Single(...)` lookup for the fallen copy matters for the enemy too. If a spiked hit dropped the player's arm as well, it would throw rather than quietly pass. The explicit `PlayerArm` sprite check makes that failure readable.

For the unspiked bounce I don't touch the existing player/Invincible test. It ends with `Assert.Single(Game.Sounds("Ball"))`, and an extra enemy push there would change that count. It also checks `Handheld.Vibrations`, and I have no basis for saying whether enemy contacts vibrate. A small separate Fact pushes the ball at (-4, 3) onto `EnemyArm` without spikes. It expects the mirror of the player's "4 5", namely "-4 5", with the arm's sprite and collider still on and exactly one ball sound.

What the tests should pin down: the score belongs to the side that was not hit, and the enemy-side counter does not move when the enemy is headshot. The head and ball return on mirrored positions. The enemy's armor keeps the same three-hit durability. The enemy's dropped part and pain sound belong to the enemy alone. An unspiked enemy part only bounces the ball the other way.

Some edge cases I watch. The spike timer keeps asking for `Deploy_Spikes` every five seconds, but only `DeploySpikes()` flips the state, so the enemy armor hits all land spiked. The 0.3 s pauses keep every armor hit past the quarter-second wait; without them the second hit would be swallowed as "0 0", as the armor push test shows. `Game.Start()` without `Load` gives the default setup. That is why the enemy tests don't save any PlayerPrefs.

No names the rest of the program might use change. The headshot test keeps its method name, and only its Fact becomes a Theory. `PlayerArm` stays as it is, and the helper and the other tests are untouched.

@@ -7,6 +7,7 @@
 public class Ball_Contact_Tests
 {
 	const string PlayerArm = "Player_Zombie/Pivot_Chest/Hinge_L_Arm/Pivot_L_Arm/L_Arm";
+	const string EnemyArm = "Enemy_Zombie/Pivot_Chest/Hinge_L_Arm/Pivot_L_Arm/L_Arm";
 
 	static void DeploySpikes()
 	{
@@ -75,32 +76,37 @@
 		Assert.Equal("0-0", Game.Points());
 	}
 
-	[Fact]
-	public void With_spikes_a_brain_hit_sends_the_head_off_scores_for_the_other_side_and_both_come_back()
-	{
-		Game.Start();
-		DeploySpikes();
-		Game.Put(4, 6);
-		Game.Hit("Brain_Player_Zombie");
-		// A spiked hit on the player's own brain scores one for the enemy, counted in
-		// EnemyZombiePoints_1.
-		Assert.Equal("0-1", Game.Points());
-		Assert.Equal(1, Game_Manager.EnemyZombiePoints_1);
-		Assert.Null(Game.Find("Player_Zombie/Pivot_Chest/Hinge_Head"));
+	[Theory]
+	[InlineData("Player_Zombie", 4f, "0-1", 1, 1f)]
+	[InlineData("Enemy_Zombie", -4.5f, "1-0", 0, -1f)]
+	public void With_spikes_a_brain_hit_sends_the_head_off_scores_for_the_other_side_and_both_come_back(string zombie, float ballX, string points, int enemyPoints, float side)
+	{
+		Game.Start();
+		DeploySpikes();
+		Game.Put(ballX, 6);
+		Game.Hit("Brain_" + zombie);
+		// A spiked hit on a zombie's own brain scores one for the other side: the player's brain
+		// gives the enemy a point, counted in EnemyZombiePoints_1, and the enemy's brain gives the
+		// player one and leaves EnemyZombiePoints_1 at 0.
+		Assert.Equal(points, Game.Points());
+		Assert.Equal(enemyPoints, Game_Manager.EnemyZombiePoints_1);
+		Assert.Null(Game.Find(zombie + "/Pivot_Chest/Hinge_Head"));
 		GameObject head = Game.Find("Hinge_Head_Clone");
 		Assert.False(head.GetComponent<HingeJoint2D>().enabled);
 		Game.Play(1.1f);
-		// After 1.1 s the loose head has flown above y 10 and stays left of x 3.
-		Assert.True(head.transform.position.y > 10 && head.transform.position.x < 3);
+		// After 1.1 s the loose head has flown above y 10; the player's head stays left of x 3 and
+		// the enemy's, mirrored, stays right of x -3.
+		Assert.True(head.transform.position.y > 10 && head.transform.position.x * side < 3);
 		Assert.NotNull(Game.Find("Headshot_A(Clone)"));
 		Assert.Contains("Headshot_A_Sd", Game.Sounds("Ball"));
 		// Collisions stay off while the head is away; 3.3 s later the head is back, the ball is at
-		// (-3.6, 10) and collisions are on again.
+		// (-3.6, 10) after the player's brain or at the mirrored (3.6, 10) after the enemy's, and
+		// collisions are on again.
 		Assert.True(Game.Ball.DisableCollisionEndOfGame);
 		Game.Play(3.3f);
 		Assert.Null(Game.Find("Hinge_Head_Clone"));
-		Assert.True(Game.Get<SpriteRenderer>("Player_Zombie/Pivot_Chest/Hinge_Head/Pivot_Head/Brain_Player_Zombie").enabled);
-		Assert.Equal(new Vector3(-3.6f, 10, 0), Game.Ball.transform.position);
+		Assert.True(Game.Get<SpriteRenderer>(zombie + "/Pivot_Chest/Hinge_Head/Pivot_Head/Brain_" + zombie).enabled);
+		Assert.Equal(new Vector3(-3.6f * side, 10, 0), Game.Ball.transform.position);
 		Assert.False(Game.Ball.DisableCollisionEndOfGame);
 	}
 
@@ -156,6 +162,27 @@
 		// One frame is played before the break is read.
 		Engine.Play();
 		Assert.Equal("", Game.Shown("Armor_Player"));
+		Assert.False(Game.Get<SpriteRenderer>(piece).enabled);
+	}
+
+	[Fact]
+	public void The_enemy_s_armor_breaks_on_the_same_spiked_hit_as_the_player_s()
+	{
+		Game.Start();
+		DeploySpikes();
+		string piece = "Enemy_Zombie/Pivot_Chest/Hinge_Head/Pivot_Head/Brain_Protection_A";
+		Game.Put(-3, 6);
+		// Like the player's Brain_Protection_A, the enemy's survives two spiked hits, each 0.3 s
+		// apart to pass the quarter-second wait, and breaks on the third.
+		for (int hit = 1; hit <= 2; hit++)
+		{
+			Game.Hit(piece);
+			Game.Play(0.3f);
+		}
+		Assert.True(Game.Get<SpriteRenderer>(piece).enabled);
+		Game.Hit(piece);
+		// One frame is played before the break is read.
+		Engine.Play();
 		Assert.False(Game.Get<SpriteRenderer>(piece).enabled);
 	}
 
@@ -187,6 +214,32 @@
 	}
 
 	[Fact]
+	public void A_spiked_hit_takes_the_enemy_s_part_off_and_drops_it_for_two_seconds()
+	{
+		Game.Start();
+		DeploySpikes();
+		Game.Put(-4, 3);
+		Game.Hit(EnemyArm);
+		Assert.False(Game.Get<SpriteRenderer>(EnemyArm).enabled);
+		Assert.False(Game.Get<Collider2D>(EnemyArm).enabled);
+		// Only the enemy's arm comes off; the player's stays on.
+		Assert.True(Game.Get<SpriteRenderer>(PlayerArm).enabled);
+		GameObject fallen = GameObject.FindGameObjectsWithTag("Untagged").Single(gameObject => gameObject.name == "L_Arm");
+		Assert.NotNull(fallen.GetComponent<Rigidbody2D>());
+		Assert.NotNull(Game.Find("Blood_Spash_A(Clone)"));
+		Assert.NotNull(Game.Find("Impact_A(Clone)"));
+		// The pain is the enemy's, and the player makes no pain sound.
+		Assert.Contains("Enemy_Zombie_Pain_A_Sd", Game.Sounds("Enemy_Zombie"));
+		Assert.DoesNotContain("Player_Zombie_Pain_A_Sd", Game.Sounds("Player_Zombie"));
+		Assert.Matches("Ball_Spikes_Impact_[BCD]_Sd", Game.Sounds("Ball").Single());
+		// The dropped copy is still there at 1.9 s and gone by 2.1 s.
+		Game.Play(1.9f);
+		Assert.Contains(fallen, GameObject.FindGameObjectsWithTag("Untagged"));
+		Game.Play(0.2f);
+		Assert.DoesNotContain(fallen, GameObject.FindGameObjectsWithTag("Untagged"));
+	}
+
+	[Fact]
 	public void A_spiked_hit_on_the_eye_or_the_head_uncovers_the_jaw_and_the_brain()
 	{
 		Game.Start();
@@ -221,4 +274,15 @@
 		Assert.True(Game.Get<SpriteRenderer>(PlayerArm).enabled);
 		Assert.Single(Game.Sounds("Ball"));
 	}
+
+	[Fact]
+	public void Without_spikes_the_enemy_s_part_only_bounces_the_ball_the_other_way()
+	{
+		Game.Start();
+		// Mirrored from the player's arm: from x -4 the enemy's arm gives (-4, 5) and stays on.
+		Assert.Equal("-4 5", Game.Push(-4, 3, EnemyArm));
+		Assert.True(Game.Get<SpriteRenderer>(EnemyArm).enabled);
+		Assert.True(Game.Get<Collider2D>(EnemyArm).enabled);
+		Assert.Single(Game.Sounds("Ball"));
+	}
 }
